The input motion viewer draws the X, Y and Z acceleration records, but it gives no numbers about them. To learn the peak acceleration of a component, or when it happens, a user has to zoom in on the curve and estimate it by eye. The record length and time step used for the plot are not shown either. Each of the three plots should show a short summary above it: the peak acceleration with its sign and the time it occurs, and the number of samples, the time step and the duration.

At present the window reads the three component files named by FindMotionComponents and turns each into DataPoints. Sample i is placed at time (i + 1) * m_dbTimeStep. The three lists are bound to the X, Y and Z plots through oxyPlotDataX, oxyPlotDataY and oxyPlotDataZ. The constructor sets fonts and gridlines on the six axes and a white plot area on oxyModelX, oxyModelY and oxyModelZ, and nothing else is drawn. The only text is the axis titles, "Time (sec)" and "Acceleration (g)", and the window title, which gives the motion number and folder name. The peak ground acceleration is the figure a user most often wants from an input motion, and the viewer never shows it.

All the data needed is already at hand. Each points list that Window_Loaded binds holds every sample with its time, and m_dbTimeStep is a field of the window. So the summary can be built from the same list that goes to the plot, at the point where it is bound. No second read of the file is needed, and ReadMotion does not change.

For placement, the plot controls already support a title and a subtitle. The constructor already sets PlotAreaBackground on oxyModelX, so these controls are the plot elements, and Title and Subtitle are their standard text properties. Putting the peak in the plot title and the record facts in the subtitle keeps each summary beside its own curve. One other option is to add the numbers to the window title, but that title already names the motion and would get long with three components. Another is to rewrite YTitle in the OxyPlotData objects, but that would mix data into an axis label the user reads as a unit. The window title stays exactly as it is.

The peak is the sample with the largest absolute acceleration. I keep its sign, because a user comparing directions wants to know whether the extreme is positive or negative. The scan starts at index 0 and replaces the current peak only when a later sample is strictly larger in magnitude. So when two samples have equal magnitude, the earlier one is kept, which is the natural reading of "when the peak happens". The time shown is the X of that DataPoint, so it uses the same one-step offset as the plot and agrees with where the curve actually reaches its extreme.

The subtitle gives points.Count, m_dbTimeStep and a duration of points.Count * m_dbTimeStep. Because the first sample sits at one time step rather than at zero, the last sample falls exactly at count times step. The duration then matches the right end of the plotted curve. I give the step without a fixed format so that values like 0.005 are not rounded, and the peak and duration with three decimals, which is enough at the usual scale of g and seconds.

Both helpers use String.Format, as the rest of the file does, so numbers follow the current culture just like the axis labels. If m_intNumPoints is zero or negative, ReadMotion returns an empty list. The peak helper then returns an empty string, so the plot shows no title rather than failing on points[0]. The subtitle still states "0 points" and a zero duration, which is accurate.

The title should look like the rest of the window, so the constructor gives each plot the same font family as the axes. It gets "Microsoft Sans Serif", size 14 and regular weight, which matches what SetAxis uses for the axis titles. Without this, the plot title would fall back to the control's default bold heading and look out of place next to the axes.

In Window_Loaded, each component sets its title and subtitle right after its Points are bound, and only after ReadMotion has succeeded. If the Y file fails, the window closes as it does today, so a partly filled set of titles is never left on screen. The order of reads, the early Close calls and the axis resets all stay as they are.

Take a worked example with m_intNumPoints of 3, m_dbTimeStep of 0.01 and a file holding 0.1, -0.3 and 0.2. Today the plot shows three points at 0.01, 0.02 and 0.03 s with no text beyond the axis titles. With the new code, the title reads "Peak: -0.300 g at 0.020 sec" and the subtitle reads "3 points, time step 0.01 sec, duration 0.030 sec". For a record of 2000 samples at 0.005 whose largest magnitude is 0.35 at sample 999, the title gives the peak at 5.000 sec and the subtitle gives a duration of 10.000 sec.

A test should pin down several cases: a negative peak keeps its sign, equal magnitudes pick the earliest sample, the reported time carries the one-step offset, and an empty list gives an empty title without an exception. The caller that opens this window sets only the public fields it sets today and needs nothing new.

@@ -63,6 +63,17 @@
             oxyModelX.PlotAreaBackground = System.Windows.Media.Brushes.White;
             oxyModelY.PlotAreaBackground = System.Windows.Media.Brushes.White;
             oxyModelZ.PlotAreaBackground = System.Windows.Media.Brushes.White;
+
+            // Plot titles carry the peak and record summary of each component, in the axis font.
+            oxyModelX.TitleFont = "Microsoft Sans Serif";
+            oxyModelX.TitleFontSize = 14;
+            oxyModelX.TitleFontWeight = System.Windows.FontWeights.Regular;
+            oxyModelY.TitleFont = "Microsoft Sans Serif";
+            oxyModelY.TitleFontSize = 14;
+            oxyModelY.TitleFontWeight = System.Windows.FontWeights.Regular;
+            oxyModelZ.TitleFont = "Microsoft Sans Serif";
+            oxyModelZ.TitleFontSize = 14;
+            oxyModelZ.TitleFontWeight = System.Windows.FontWeights.Regular;
         }
 
         private void SetAxis(OxyPlot.Wpf.LinearAxis axis)
@@ -109,6 +120,9 @@
             XAxisX.InternalAxis.Reset();
             YAxisX.InternalAxis.Reset();
             oxyPlotDataX.Points = points;
+            // The summary is taken from the same points that are plotted.
+            oxyModelX.Title = FormatPeak(points);
+            oxyModelX.Subtitle = FormatRecordInfo(points);
 
             points = ReadMotion(strMotionFiles[1]);
             if (points == null)
@@ -119,6 +133,8 @@
             XAxisY.InternalAxis.Reset();
             YAxisY.InternalAxis.Reset();
             oxyPlotDataY.Points = points;
+            oxyModelY.Title = FormatPeak(points);
+            oxyModelY.Subtitle = FormatRecordInfo(points);
 
             points = ReadMotion(strMotionFiles[2]);
             if (points == null)
@@ -129,6 +145,8 @@
             XAxisZ.InternalAxis.Reset();
             YAxisZ.InternalAxis.Reset();
             oxyPlotDataZ.Points = points;
+            oxyModelZ.Title = FormatPeak(points);
+            oxyModelZ.Subtitle = FormatRecordInfo(points);
         }
 
         // One acceleration value (g) per line; point i is at time (i + 1) * m_dbTimeStep,
@@ -173,6 +191,34 @@
             return points;
         }
 
+        // Title for one component: the sample with the largest absolute acceleration, shown
+        // with its sign and its time. Of equal peaks the first is kept; no points give "".
+        private string FormatPeak(IList<DataPoint> points)
+        {
+            if (points.Count == 0)
+            {
+                return "";
+            }
+
+            int iPeak = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (Math.Abs(points[i].Y) > Math.Abs(points[iPeak].Y))
+                {
+                    iPeak = i;
+                }
+            }
+            return String.Format("Peak: {0:F3} g at {1:F3} sec", points[iPeak].Y, points[iPeak].X);
+        }
+
+        // Subtitle for one component: the sample count, the time step and the time of the last
+        // sample, which is points.Count * m_dbTimeStep because the first sample sits at one step.
+        private string FormatRecordInfo(IList<DataPoint> points)
+        {
+            return String.Format("{0:d} points, time step {1} sec, duration {2:F3} sec",
+                points.Count, m_dbTimeStep, points.Count * m_dbTimeStep);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
